Make setup failures on the battle entry screen diagnosable from the log. Today, if the active deck is missing from the deck list, a conquest CPU unit is missing from the unit master, or a stage id is not a usable number, the code simply throws. The exception says nothing about which deck, unit or stage text was wrong, so bad data has to be hunted down by hand. We want an error in the log naming the offending value, with enough context to trace it. Successful calls must behave as before, and the failing ones must still fail with the same exceptions.

The setters that copy the active deck's unit into MatchingDataEntity all rely on one assumption: unitDeckList holds an entry whose deckNo equals that of the active record just read through UnitDeckActiveAccess. When it does not, FirstOrDefault gives null and the member read right after it throws a NullReferenceException. The summary on SetQuickAndPartyMatchData already states this, so the failure is a known one. What is missing is any trace of the numbers that failed to match.

Take an active deckNo of 3 and a list holding decks 1 and 2. Under the present lines, SetQuickAndPartyMatchData assigns unitDeckActiveRecord, runs the first lookup, gets null and throws while reading unitMstRecord. The exception mentions neither 3, nor 1 and 2, nor the match type. Someone reading the log cannot tell a stale active deck from a list that was never filled, and those two faults probably have quite different causes.

Two other spots have the same weakness. GetConquestUnitIconDataList reads .element straight off the result of GetDataByUnitMstId, so a CPU unit absent from the unit master ends in another anonymous null reference. GetTrapPriorityData hands its text to int.Parse, whose format exception does not reliably repeat the text it was given. In all three cases the code holds the offending value at the moment it fails and lets it go.

So I want each of these to write an error naming the value, and then fail as it does now. Returning early, substituting a default deck or skipping a CPU unit would be a different decision: matching could then go ahead with unit fields left over from an earlier choice, or an enemy list could come up one short. A diagnostic should not make that choice for the callers.

For the decks, the same Where/FirstOrDefault expression is spelled out three times in the quick and party setter, three times in the private one and once in the solo one. Putting a log beside every copy would be noisy, and guarding only the first would leave the others looking unprotected. I would rather have one private helper, FindActiveDeck, that does the lookup once, reports a miss and returns whatever it found. The setters then read their fields from that single result.

A hit gives exactly what it gives today. The predicate is unchanged and the first matching entry still wins, so UnitMstId, unitMstRecord and userUnitDataRecord come from the same entry as before. On a miss the helper returns null and the next member read throws the same NullReferenceException. The order of assignments holds too: unitDeckActiveRecord is already written when the lookup fails, and UnitMstId is not.

The message carries the active deckNo, every deckNo in the list and the match type. With the example above and a Guide match it reads: active deckNo 3 is not in unitDeckList (deckNos: 1, 2), matchType Guide. An empty list prints none in place of the numbers, because empty brackets are easy to misread as a formatting slip. The match type says which kind of entry was being prepared; I know the deck controller passes Guide to the quick and party setter, so that setter has to forward its own argument and not a fixed value. The private and solo setters pass the constant they also store.

I considered wrapping the setters in a try/catch that logs and rethrows. That would also catch a null unitMstRecord inside an entry that was found, but the handler would have to work out afterwards which read had failed, and a wrong explanation is worse than none. Testing the lookup result directly keeps the message true. A found entry with a null master record therefore stays outside this work, as does a null unitDeckList, which still raises its argument exception from the LINQ call.

For the conquest icons I pull the master lookup into a local and test it before building the entry. The position matters as well as the id, since the same unit can probably appear more than once in a CPU team. Entries are added in list order, one per record, so the count already built plus one is the position of the current record. With ids 101, 999 and 103, and 999 missing, the log reports unitMstId 999 (entry 2 of 3) and the .element read then throws as it does today. The sprite call inside the Add stays as it is.

For the stage text I check with int.TryParse and leave the int.Parse call in place. It looks redundant, but it is what keeps the exceptions the same: a null, a malformed text and a number too large for an int each raise their own type, and I do not want to rebuild that by hand. Both methods apply the same default parsing rules, so one never accepts what the other refuses. The text "12" passes silently and reads stage 12, while "12a" is logged in quotes and then throws the format exception. The quotes make an empty or padded text recognisable.

That case deserves a little more wording, because the method is a coroutine. When the parse throws, the callback never runs, so whoever waits for the trap list gets neither a list nor a null. The message says so outright, which links a stuck or blank matching screen to its cause without a trip through the source.

I choose Debug.LogError over a warning because every one of these paths ends in an exception, so nothing here is recoverable noise. None of the messages can appear on a successful call, and the string building for the deck numbers sits entirely inside the miss branch. These setters probably run once per battle entry, so going from three lookups to one is a small tidying and not a reason for the work.

The comments have to follow. The summary on the quick and party setter credits the null to FirstOrDefault, and it should now point at the helper and mention the log. The inline remark that the lookup runs three times becomes false and has to be replaced. The remark about int.Parse needs widening as well, since a whole number outside the int range also throws and the new check reports it.

Tests should pin both halves of each failure. With active deck 3 and decks 1 and 2, each of the three setters should log an error containing those numbers and its match type, and still throw NullReferenceException; a list containing deck 3 should log nothing and fill the fields from that entry. A missing conquest id should be logged with its position, and "12a" should be logged before the format exception. In Unity's test framework an unexpected error log fails a test by itself, so these cases have to declare the expected message, and any existing test that provokes one of these exceptions will need the same.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Before calling, unitDeckList must hold an entry whose deckNo equals the active deck's.
-        /// Otherwise FirstOrDefault yields null and the member read throws.
+        /// Otherwise FindActiveDeck logs the mismatch and returns null, and the member read that
+        /// follows throws.
         /// </summary>
         public static void SetQuickAndPartyMatchData(
             BattleTopEntity.BattleTopOnlineDataEntity battleScheduleData,
@@ -129,14 +130,11 @@
         {
             var unitDeckActiveAccess = new UnitDeckActiveAccess();
             MatchingDataEntity.unitDeckActiveRecord = unitDeckActiveAccess.GetUnitDeckData();
-            // The same Where/FirstOrDefault lookup runs three times, once for each of the unit id,
-            // the unit master record and the user unit record.
-            MatchingDataEntity.UnitMstId = unitDeckList.Where(record => record.deckNo == MatchingDataEntity.unitDeckActiveRecord.deckNo).
-                FirstOrDefault<UnitDeck.UnitDeckMainData>().unitMstRecord.unitMstId;
-            MatchingDataEntity.unitMstRecord = unitDeckList.Where(record => record.deckNo == MatchingDataEntity.unitDeckActiveRecord.deckNo).
-                FirstOrDefault<UnitDeck.UnitDeckMainData>().unitMstRecord;
-            MatchingDataEntity.userUnitDataRecord = unitDeckList.Where(record => record.deckNo == MatchingDataEntity.unitDeckActiveRecord.deckNo).
-                FirstOrDefault<UnitDeck.UnitDeckMainData>().userUnitDataRecord;
+            // One lookup serves the unit id, the unit master record and the user unit record.
+            var activeDeck = FindActiveDeck(unitDeckList, matchType);
+            MatchingDataEntity.UnitMstId = activeDeck.unitMstRecord.unitMstId;
+            MatchingDataEntity.unitMstRecord = activeDeck.unitMstRecord;
+            MatchingDataEntity.userUnitDataRecord = activeDeck.userUnitDataRecord;
             // Cost comes from the schedule's battle master, while matchType comes from the caller.
             MatchingDataEntity.cost = battleScheduleData.battleTopBattleMstDataEntity.cost;
             MatchingDataEntity.battleScheduleDataEntity = battleScheduleData;
@@ -168,12 +166,10 @@
         {
             var unitDeckActiveAccess = new UnitDeckActiveAccess();
             MatchingDataEntity.unitDeckActiveRecord = unitDeckActiveAccess.GetUnitDeckData();
-            MatchingDataEntity.UnitMstId = unitDeckList.Where(record => record.deckNo == MatchingDataEntity.unitDeckActiveRecord.deckNo).
-                FirstOrDefault<UnitDeck.UnitDeckMainData>().unitMstRecord.unitMstId;
-            MatchingDataEntity.unitMstRecord = unitDeckList.Where(record => record.deckNo == MatchingDataEntity.unitDeckActiveRecord.deckNo).
-                FirstOrDefault<UnitDeck.UnitDeckMainData>().unitMstRecord;
-            MatchingDataEntity.userUnitDataRecord = unitDeckList.Where(record => record.deckNo == MatchingDataEntity.unitDeckActiveRecord.deckNo).
-                FirstOrDefault<UnitDeck.UnitDeckMainData>().userUnitDataRecord;
+            var activeDeck = FindActiveDeck(unitDeckList, BattleMatchType.Private);
+            MatchingDataEntity.UnitMstId = activeDeck.unitMstRecord.unitMstId;
+            MatchingDataEntity.unitMstRecord = activeDeck.unitMstRecord;
+            MatchingDataEntity.userUnitDataRecord = activeDeck.userUnitDataRecord;
             MatchingDataEntity.cost = privateMatchScheduleEntity.cost;
             MatchingDataEntity.matchType = (int)BattleMatchType.Private;
         }
@@ -186,11 +182,43 @@
         {
             var unitDeckActiveAccess = new UnitDeckActiveAccess();
             MatchingDataEntity.unitDeckActiveRecord = unitDeckActiveAccess.GetUnitDeckData();
-            MatchingDataEntity.UnitMstId = unitDeckList.Where(record => record.deckNo == MatchingDataEntity.unitDeckActiveRecord.deckNo).
-                FirstOrDefault<UnitDeck.UnitDeckMainData>().unitMstRecord.unitMstId;
+            var activeDeck = FindActiveDeck(unitDeckList, BattleMatchType.Solo);
+            MatchingDataEntity.UnitMstId = activeDeck.unitMstRecord.unitMstId;
             MatchingDataEntity.battleSoloMstEntity = battleSoloMstEntity;
             MatchingDataEntity.cost = battleSoloMstEntity.cost;
             MatchingDataEntity.matchType = (int)BattleMatchType.Solo;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose deckNo equals the active deck's. The caller must set
+        /// MatchingDataEntity.unitDeckActiveRecord beforehand. If there is no such entry, the
+        /// mismatch is logged and null is returned, so the caller's next member read throws.
+        /// </summary>
+        static UnitDeck.UnitDeckMainData FindActiveDeck(
+            List<UnitDeck.UnitDeckMainData> unitDeckList,
+            BattleMatchType matchType)
+        {
+            var activeDeck = unitDeckList.Where(record => record.deckNo == MatchingDataEntity.unitDeckActiveRecord.deckNo).
+                FirstOrDefault<UnitDeck.UnitDeckMainData>();
+
+            if (activeDeck == null)
+            {
+                // An empty list points to decks that were never filled in, other numbers to a
+                // stale active deck, so the message keeps the two apart.
+                var deckNos = "none";
+                if (unitDeckList.Count > 0)
+                {
+                    deckNos = string.Join(", ", unitDeckList.Select(record => record.deckNo.ToString()).ToArray());
+                }
+
+                Debug.LogError(string.Format(
+                    "BattleEntryTopLogic: active deckNo {0} is not in unitDeckList (deckNos: {1}), matchType {2}.",
+                    MatchingDataEntity.unitDeckActiveRecord.deckNo,
+                    deckNos,
+                    matchType));
+            }
+
+            return activeDeck;
         }
 
         /// <summary>
@@ -384,10 +412,22 @@
                 // 画像初期化
                 var sprite = UnitIconLoader.Instance.GetUnitSprite(battleConquestCpuUnitMstRecord.unitMstId);
 
+                var unitMstRecord = unitMstAccess.GetDataByUnitMstId(battleConquestCpuUnitMstRecord.unitMstId);
+                if (unitMstRecord == null)
+                {
+                    // One entry is added per record, so the count built so far gives the position
+                    // of the record at fault.
+                    Debug.LogError(string.Format(
+                        "BattleEntryTopLogic: conquest CPU unitMstId {0} (entry {1} of {2}) is not in the unit master.",
+                        battleConquestCpuUnitMstRecord.unitMstId,
+                        unitIconDataList.Count + 1,
+                        battleConquestCpuUnitMstRecordList.Count));
+                }
+
                 // The element comes from the unit master for the same unitMstId, so each id must
                 // exist there or the .element read throws.
                 unitIconDataList.Add(GetConquestUnitIconData(UnitIconLoader.Instance.GetUnitSprite(battleConquestCpuUnitMstRecord.unitMstId),
-                                    unitMstAccess.GetDataByUnitMstId(battleConquestCpuUnitMstRecord.unitMstId).element));
+                                    unitMstRecord.element));
 
             }
 
@@ -435,7 +475,18 @@
         /// </summary>
         public static IEnumerator GetTrapPriorityData(string stageMstId, System.Action<List<BattleTopEntity.StageTrapPriorityDataEntity>> callback)
         {
-            // int.Parse throws if the text is not a whole number.
+            int parsedStageMstId;
+            if (!int.TryParse(stageMstId, out parsedStageMstId))
+            {
+                // Logged here because the exception below ends the coroutine and need not repeat
+                // the text that caused it.
+                Debug.LogError(string.Format(
+                    "BattleEntryTopLogic: stageMstId \"{0}\" is not a valid int, so the trap list callback will not run.",
+                    stageMstId));
+            }
+
+            // int.Parse throws if the text is not a whole number or does not fit an int. The check
+            // above only reports the text; the exception still comes from here.
             var trapList = RalvizoSingletonMonoBehaviour<BattleEntryCommonModel>.Instance.GetStageTrapPriorityDataEntityList(int.Parse(stageMstId));
             // The icons are loaded before the callback runs, so the receiver can read them from
             // TrapIconLoader right away. If the list is null, nothing loads and the callback
